The portal example can only ever upload one made-up twelve-byte pump.jpg, so nobody can use it to see how their own pictures fare on a server. Let the command line take any number of files after the password and upload those instead; without any, the sample should still be used. Every file should get a result line that names it, including when it does not finish in time or is not found afterwards. A missing path or repeated file name should end the run before the server is contacted, and the exit status should be non-zero whenever a file did not arrive.

The portal section builds a path to pump.jpg in a Site folder, writes twelve bytes there, and hands UploadOfflineFiles a list holding that one path. Everything after it is tied to that single file: the polling loop asks about image, and the import check glues the literal "/pump.jpg" onto the job's ServerXPath. The client call already takes a list, yet the example never shows more than one entry, and the bytes are only a JPEG-like header followed by small numbers. Someone who wants to know how a real picture fares has to change the source.

The arguments are positional: url, user and password come from the first three, and the lines that read them look at nothing beyond that. The natural extension is to treat everything from the fourth argument on as files to upload. A named option would need a small parser for no gain, and taking a directory would leave me deciding which of its contents count. A plain list also matches what UploadOfflineFiles accepts. Anyone who passes a stray fourth argument today will now have it read as a path, which is a visible change but a reasonable one.

I want a bad list to fail early. Once the portal section starts, it adds a tenant and creates a user, so finding out afterwards that a path is mistyped would leave the server changed for nothing. The check therefore goes right after the password, before even the temporary folder is made. It refuses a path that File.Exists does not confirm, which covers directories too, and it refuses a second file with the same name. One message covers both cases and includes the offending argument, which is enough to put it right.

The name check follows from where the files go. I copy them into the Site folder rather than upload them in place, so they have the same local layout as the sample and the user's originals are not what the client works on. I have not checked how the client derives the server folder, but it probably uses the local one, and a shared folder keeps that question away. Two files called a.jpg from different directories would collide there and File.Copy would throw halfway through. I compare names without regard to case because some file systems do; the cost is that A.jpg and a.jpg are refused together even where they could coexist.

Waiting has to become per file. Today the loop polls at most 300 times with a 100 ms sleep, about 30 seconds. Sharing that budget over several real pictures would be stingy, so each file gets its own allowance, in turn. Uploads that finish while an earlier file is being polled cost no extra wait when their turn comes. The worst case is about 30 seconds per file, which is acceptable for an example. I also give UploadOfflineFiles its own copy of the list, so my loop over images cannot be disturbed if the client keeps or alters the one it receives.

The present code also has a gap once the loop gives up. It fetches the job and uses job.ServerXPath straight away, although the loop condition itself allows for no job being found, so that case ends in a null reference exception. With several files, one slow upload must not hide the results of the others. A job that is absent or incomplete now gets a line saying it did not finish in time, and the loop moves on. A finished job whose import check returns null is reported as not found on the server, where today the line would read "imported as  ()".

Take a run with only the three usual arguments. Today it uploads pump.jpg and prints a line starting "005 upload " followed by the job state; afterwards it uploads the same bytes, but the line starts "005 upload pump.jpg " and then gives the state. Now add two.jpg and three.jpg after the password. Today both are ignored and pump.jpg goes up. With the change, copies of both go up, no sample is written, and the import check asks for ServerXPath plus "/two.jpg" and then "/three.jpg".

For the exit status I count files that time out or are not found, and return 1 at the very end if there are any. Returning straight from the portal section would skip portal.Disconnect and the Java call examples, which have nothing to do with the upload. Since the program now returns a value in one place, it has to return one at its end as well, so a clean run gives an explicit 0.

A test should run the example with no files and expect the pump.jpg line and status 0, then with two files and expect two lines in argument order. It should also pass a nonexistent path and a duplicate name and check for status 1 with no tenant created. Whether the server accepts files other than pictures in this setup still has to be checked; I make no promise about them.

@@ -1,5 +1,5 @@
 // One short example of each library: run it against the Nuxeo stand-in (stubs/NuxeoServer).
-// Usage: dotnet run --project example -- http://127.0.0.1:8089/ Administrator secret
+// Usage: dotnet run --project example -- http://127.0.0.1:8089/ Administrator secret [file ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +18,18 @@
 string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8089/";
 string user = args.Length > 1 ? args[1] : "Administrator";
 string password = args.Length > 2 ? args[2] : "Administrator";
+// Any further arguments are files to upload in the 005 example in place of the sample image. They
+// share one folder there, so each needs a name of its own; a bad list stops the run right here.
+string[] ownFiles = args.Length > 3 ? args[3..] : Array.Empty<string>();
+var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach (string file in ownFiles)
+{
+    if (File.Exists(file) && names.Add(Path.GetFileName(file))) continue;
+    Console.Error.WriteLine($"Missing file or repeated file name: {file}");
+    return 1;
+}
 // A fresh temporary folder holds every file this run writes: the access-control file, the client's
-// config and data paths, and the sample image.
+// config and data paths, and the files to upload.
 string work = Directory.CreateTempSubdirectory("selrodex-example").FullName;
 // Set on the static class before any call below, so every later call in this run sees the same two
 // values.
@@ -52,22 +62,46 @@
 // 005 with 006: a tenant, a user and an uploaded file on the Nuxeo server.
 VideoPortalClient.ConfigPath = work;
 VideoPortalClient.DataPath = work;
+// Counts the files that did not arrive on the server; it decides the exit code.
+int missing = 0;
 using (var portal = new VideoPortalClient(url, user, new LSSecureString(password)) { RootServerDirectory = "/acme/workspace/field/", ServerImagesRecordingsDirectory = "Images/", WorkSpaceUser = true })
 {
     Console.WriteLine($"005 tenant {portal.AddTenant("acme")}, user ann: {portal.CreateUser("ann", new LSSecureString("pw"), "ann@example.org", "Ann", "Lee", "Acme", "acme", null)}");
     string folder = Directory.CreateDirectory(Path.Combine(work, "Site")).FullName;
-    string image = Path.Combine(folder, "pump.jpg");
-    File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5, 6, 7, 8 });
+    // The client works on copies of the given files, or on a made-up sample when none are given.
+    var images = new List<string>();
+    foreach (string file in ownFiles)
+    {
+        images.Add(Path.Combine(folder, Path.GetFileName(file)));
+        File.Copy(file, images[^1]);
+    }
+    if (images.Count == 0)
+    {
+        images.Add(Path.Combine(folder, "pump.jpg"));
+        File.WriteAllBytes(images[0], new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5, 6, 7, 8 });
+    }
     portal.Connect();
-    portal.UploadOfflineFiles(new List<string> { image });
-    // Polls every 100 ms for at most 300 rounds, about 30 seconds; "?.IsComplete != true" keeps
-    // waiting while no upload is found yet.
-    for (int wait = 0; wait < 300 && portal.FindOfflineUpload(image)?.IsComplete != true; wait++) Thread.Sleep(100);
-    var job = portal.FindOfflineUpload(image);
-    // Blocks on the asynchronous check with GetAwaiter().GetResult(), since this top-level code
-    // does not await.
-    var imported = portal.CheckCallFolderExists(job.ServerXPath + "/pump.jpg", job).GetAwaiter().GetResult();
-    Console.WriteLine($"005 upload {job.State}: imported as {imported?.Path} ({imported?.Type})");
+    portal.UploadOfflineFiles(new List<string>(images));
+    foreach (string image in images)
+    {
+        // Polls every 100 ms for at most 300 rounds, about 30 seconds for each file;
+        // "?.IsComplete != true" keeps waiting while no upload is found yet.
+        for (int wait = 0; wait < 300 && portal.FindOfflineUpload(image)?.IsComplete != true; wait++) Thread.Sleep(100);
+        string name = Path.GetFileName(image);
+        var job = portal.FindOfflineUpload(image);
+        if (job?.IsComplete != true)
+        {
+            Console.WriteLine($"005 upload {name}: not finished in time");
+            missing++;
+            continue;
+        }
+        // Blocks on the asynchronous check with GetAwaiter().GetResult(), since this top-level code
+        // does not await.
+        var imported = portal.CheckCallFolderExists(job.ServerXPath + "/" + name, job).GetAwaiter().GetResult();
+        string place = imported == null ? "not found on the server" : $"imported as {imported?.Path} ({imported?.Type})";
+        Console.WriteLine($"005 upload {name} {job.State}: {place}");
+        if (imported == null) missing++;
+    }
     portal.Disconnect();
 }
 
@@ -82,3 +116,5 @@
 {
     Console.WriteLine("Java call: " + call);
 }
+// Lets a script see whether every file arrived.
+return missing == 0 ? 0 : 1;
